The point and gradient conversions in XmlFoldStart do work they don't need when drawing converts many shapes. ConsiderMethod allocates and fills a complete PointF array even when it then returns null and throws that array away. The two gradient conversions fetch the same stop, count and arrays over and over inside their loops. Please make these conversions cheaper: no array for a point list that ends in null, and each gradient stop and backing array fetched only once. Results must stay the same, including null for an empty point list and the by-reference LookupFile call on every point.

ConsiderMethod has two outcomes. If NameMatcher.LookupFile returns true for every point, or there are no points, it returns null. Otherwise it returns a PointF array as long as the input. Today it creates that array before it has looked at a single point, and it converts every point as it goes. When the answer turns out to be null, all of that work is thrown away. Since conversions like these probably run once per drawn shape, the waste becomes steady garbage for the collector.

Take an input of 1000 points where LookupFile returns true each time. The present code allocates a PointF[1000], about 8000 bytes of floats, narrows 2000 coordinates, and then returns null. With the new code the array variable starts as null and nothing sets it, so the method makes the same 1000 LookupFile calls, allocates nothing, converts nothing and returns the same null.

The simplest idea would be to stop calling LookupFile as soon as one point gives false, because the flag cannot change back after that. I reject it. The call takes the point by reference, and the existing comment says the coordinates are read only after it. It may therefore adjust the point, both for our conversion and in the caller's array. Every point must still go through it exactly once, in order, so I keep the call as the first operand of the condition, where short-circuiting cannot skip it.

A second option is two passes: run LookupFile over everything, then allocate and convert if any call gave false. That is correct too, but it walks the whole array twice in the ordinary case where a result is needed. I prefer to create the array at the first false and convert the points already passed over at that moment. After that, each point is converted in the same iteration as its call. In the common case where the first point already gives false, the catch-up loop has nothing to do and the cost is what it is today, plus a null test.

Take three points for which LookupFile gives true, true, false. The present code fills slots 0, 1 and 2 one after another and returns them. The new code does nothing but the calls for slots 0 and 1, creates a PointF[3] at slot 2, converts slots 0 and 1, then converts slot 2. All three are read after their own calls, so the values match. The one difference is that slots 0 and 1 are read after the call for slot 2. That call receives only its own element, so this could matter only if two elements shared state, and TPointF is probably a plain value type.

The conversion now happens in two spots, so I put it in a small private method, ToPointF, which takes the point by reference to avoid copying it. The separate flag goes away, since a null array now says the same thing. The comment describing the flag has to be rewritten to match, including its remark that an empty array yields null. A null input still fails on the Length read, as it does now.

VarWrapsVar has a different kind of waste. Each pass asks the blend for element i twice, once for the position and once for the color, and goes through the Positions and Colors properties of the result again. The loop test also asks for Count every time. For a blend of four stops that is eight indexer reads, six Count reads including the one for the constructor, and four reads of each array property. Fetching the count and both arrays up front, and each stop once, brings this to four, one and one.

Writing through local references to Positions and Colors is safe because the present code already depends on it: it assigns into the arrays those properties return and then returns the blend. If they handed out copies, the method would already be broken. The cast from double to float stays, and so does the implicit conversion of the stop's color.

GetTableOk is the mirror image. For four stops it reads EntityType.Positions ten times, counting the constructor argument, the five loop tests and the four element reads, and it reads Colors four times. Holding both arrays in locals makes it one read each, and looping against the local array's own length also gives the JIT a chance to drop the bounds check on positions. The rule that Colors must be at least as long as Positions is unchanged: a shorter Colors still fails at the same index, and a longer one still has its tail ignored.

Tests should pin the results rather than speed. For points, I would cover an empty array, a list where every call gives true, and lists where the first false comes at the start, in the middle and at the end, checking every slot and any adjustment left in the input array. For gradients, a round trip of several stops with distinct positions and colors, plus a Colors array longer than Positions, should be enough.

@@ -13,19 +13,26 @@
 	{
         public static PointF[] ConsiderMethod(TPointF[] RemoteEndPoint)
 		{
-            // Stays true only while NameMatcher.LookupFile returns true for every point; an empty
-            // array also leaves it true, so the method returns null in that case.
-            bool allZeros = true;
-
-            PointF[] ret = new PointF[RemoteEndPoint.Length];
+            // Stays null while NameMatcher.LookupFile returns true for every point; an empty array
+            // also leaves it null. No memory is allocated for a result that would be thrown away.
+            PointF[] ret = null;
             for (int i = 0; i < RemoteEndPoint.Length; i++)
             {
-                // LookupFile takes the point by reference, so the coordinates are read only after
-                // the call.
-                if (!NameMatcher.LookupFile(ref RemoteEndPoint[i])) allZeros = false;
-                ret[i] = new PointF((float)RemoteEndPoint[i].X, (float)RemoteEndPoint[i].Y);
+                // LookupFile takes the point by reference, so it is called for every point and the
+                // coordinates are read only after the call.
+                if (!NameMatcher.LookupFile(ref RemoteEndPoint[i]) && ret == null)
+                {
+                    // First point that needs a result: convert the ones already passed over.
+                    ret = new PointF[RemoteEndPoint.Length];
+                    for (int k = 0; k < i; k++)
+                    {
+                        ret[k] = ToPointF(ref RemoteEndPoint[k]);
+                    }
+                }
+
+                if (ret != null) ret[i] = ToPointF(ref RemoteEndPoint[i]);
             }
-            if (allZeros) return null;
+
             return ret;
 		}
 
@@ -41,6 +48,12 @@
 
             return ret;
 		}
+
+        // The point is passed by reference only to avoid copying it; it is not modified.
+        private static PointF ToPointF(ref TPointF point)
+        {
+            return new PointF((float)point.X, (float)point.Y);
+        }
 
         internal static Color[] EndingDailyAt(TUIColor[] ItemId)
         {
@@ -71,12 +84,19 @@
 
         internal static ColorBlend VarWrapsVar(TUIColorBlend Indexed)
         {
-            ColorBlend ret = new ColorBlend(Indexed.Count);
-            for (int i = 0; i < Indexed.Count; i++)
+            int count = Indexed.Count;
+            ColorBlend ret = new ColorBlend(count);
+
+            // These are the arrays held by ret, so writing to them fills the blend.
+            float[] positions = ret.Positions;
+            Color[] colors = ret.Colors;
+            for (int i = 0; i < count; i++)
             {
+                TUIGradientStop stop = Indexed[i];
+
                 // Positions are narrowed from double to float for GDI+.
-                ret.Positions[i] = (float)Indexed[i].Position;
-                ret.Colors[i] = Indexed[i].Color;
+                positions[i] = (float)stop.Position;
+                colors[i] = stop.Color;
             }
             return ret;
         }
@@ -84,10 +104,13 @@
         internal static TUIColorBlend GetTableOk(ColorBlend EntityType)
         {
             // Colors is read at each position index, so it must be at least as long as Positions.
-            TUIColorBlend ret = new TUIColorBlend(EntityType.Positions.Length);
-            for (int i = 0; i < EntityType.Positions.Length; i++)
+            float[] positions = EntityType.Positions;
+            Color[] colors = EntityType.Colors;
+
+            TUIColorBlend ret = new TUIColorBlend(positions.Length);
+            for (int i = 0; i < positions.Length; i++)
             {
-                ret[i] = new TUIGradientStop(EntityType.Positions[i], EntityType.Colors[i]);
+                ret[i] = new TUIGradientStop(positions[i], colors[i]);
             }
             return ret;
         }
